A message node can hold several children with the same name, but lookup by name only ever hands back one of them, so readers of repeated groups must walk the child list themselves. Callers should be able to call GetNodes(name) and receive all matching children in order.

GetNode asks GetNodeIndex for a single index and returns the child there, or null when the index is -1. That suits a field that occurs once. For a body that repeats a group, say children named Leg, Qty, Leg, GetNode("Leg") yields one Leg and gives no hint that another exists. The only way to reach both is to loop over the child list and compare names by hand, which every reader of a repeated group has to do again.

I want a plural counterpart of GetNode on INode, since callers work with the tree through that interface: the subscription code, for instance, calls Set on MsgNode. Changing GetNode itself is out, because the risk allocation form relies on it returning one nullable node. Building on GetNodeIndex does not help either, as it answers with one position only. A plain pass over Nodes visits each child once and keeps the order without touching any lookup state. For Leg, Qty, Leg, GetNodes("Leg") gives a list of two nodes, the children at positions 0 and 2.

When nothing matches, the result is an empty list and not null, so a foreach over it needs no check; GetNodes("Price") on the same node has Count 0, where GetNode("Price") gives null. Unnamed children never match, even if the name passed is null. The list is a fresh one holding the same child nodes, so adding to or removing from it leaves the parent alone, while setting a value on a returned node does alter the message.

A leaf refuses lookups by throwing InvalidOperationException, so its version throws with the same text that GetNode uses there. Widening the interface obliges any other implementer of INode to follow; there is probably none beyond the two node classes, but that has to be checked. Tests should pin the order of repeated names, the empty result, the skipped unnamed child, the independence of the returned list and the exception on a leaf.

@@ -48,6 +48,7 @@
             // Retrieving nodes
             int GetNodeIndex(string name);
             INode GetNode(string name);
+            IList<INode> GetNodes(string name);
             
             // Removing nodes
             bool Remove(string name);
@@ -274,6 +275,23 @@
             }
 
             /// <summary>
+            /// Returns every child called name in insertion order, or an empty list if there is
+            /// none. Unnamed children never match. The list is a new one, so changing it does not
+            /// change this node.
+            /// </summary>
+            public IList<INode> GetNodes(string name)
+            {
+                var found = new List<INode>();
+
+                foreach (var node in Nodes)
+                {
+                    if (node.Name != null && node.Name == name) found.Add(node);
+                }
+
+                return found;
+            }
+
+            /// <summary>
             /// Removes only the child that GetNodeIndex finds and leaves the name cache unchanged;
             /// later lookups detect the shifted indices themselves.
             /// </summary>
@@ -718,6 +736,11 @@
             }
 
             public INode GetNode(string name)
+            {
+                throw new InvalidOperationException(string.Format("Can't retrieve a child node '{0}' from a Structured LeafNode", name));
+            }
+
+            public IList<INode> GetNodes(string name)
             {
                 throw new InvalidOperationException(string.Format("Can't retrieve a child node '{0}' from a Structured LeafNode", name));
             }
